In the worksheet class, the indexer, RowsCount and ColumnsCount each carry their own copy of the check that builds the grid when it has not been loaded yet. Three copies of one rule are easy to let drift: a new accessor that forgets the check would fail on an unloaded sheet, and any change to how loading is triggered has to be repeated everywhere. The rule should live in one place, and the accessors should say only what they return. Callers must see no difference: same values, same exceptions, and still no loading before first access.

The worksheet keeps its cells in sheetValue, which is null until something asks for them. The indexer, RowsCount and ColumnsCount all open with the same four lines: test sheetValue for null, and call Init if it is. Only after that does each one do its own work, which is a single expression for the first two and a small branch for the third. In the first two the loading rule is therefore longer than the logic it protects, and it is written out three times.

Nothing is wrong with the results today. The weakness is that the rule holds only because every accessor remembers to repeat it. If another public member is added and reads sheetValue directly, it works whenever some other member happens to have been read first and throws a NullReferenceException when it has not. That kind of mistake depends on call order, so it is easy to miss. A single loading point makes the safe way to read the grid also the shortest one.

I add a private property, LoadedGrid, that holds the null test, calls Init when needed and returns sheetValue. The indexer becomes a lookup on LoadedGrid, RowsCount becomes its Count, and ColumnsCount becomes zero for an empty grid or the width of the first row otherwise. The class already writes Name as an expression-bodied property, so turning the two count properties into the same form fits the style around them.

I consider a void helper that only ensures loading, called at the top of each accessor. That would shorten the repetition but keep its flaw, since a member could still touch sheetValue without calling the helper first. Returning the grid from the loading point ties the two together: whoever obtains the list that way has already triggered the load. I also consider Lazy, but Init is called as a plain statement and the accessors then read the field, so it evidently fills sheetValue itself. Moving to Lazy would mean reshaping that method, and Lazy in its default mode remembers an exception from its factory, which would change what a second read does after a failed load.

The field stays as it is, with the same name and type. Init needs to assign it, and probably the alignment step works on it too while loading is under way. For that reason I do not route every use of sheetValue through the new property, only the three public accessors. The comment on LoadedGrid says that public members read the grid there, which leaves the loading code free to use the field.

Take a worksheet whose loaded grid has two rows of three cells, with nothing read so far. Under the present lines, RowsCount finds sheetValue null, runs Init and returns 2; ColumnsCount then finds it set, sees a Count of 2 and returns 3 from the first row. Under the new lines, RowsCount asks LoadedGrid, which finds the field null, runs Init and hands back the list, giving 2. ColumnsCount reads LoadedGrid, gets the same list without another Init, and gives 3. Reading position [1, 2] returns the third cell of the second row in both versions.

The empty sheet is the case that keeps ColumnsCount from being a plain one-step lookup. With a grid of no rows, the present code returns 0 before it reaches First, which would otherwise throw. The conditional expression preserves that order: it compares the Count with 0 and only evaluates First when there is at least one row. It does read LoadedGrid twice, but by the second read the field is set, so the cost is one more null test and no second load.

Failures keep their shape as well. An index outside the grid still throws from List, because the indexer applies the same two lookups in the same order. If Init throws, the exception still passes through the accessor, and the next access tests the field again exactly as it does now. The null test has no locking today and gains none, so concurrent first reads are neither safer nor riskier than before.

Two comments would become false if left alone. The file header says the indexer and count properties call Init themselves, and the summary on sheetValue says the accessors test it. Both should name LoadedGrid as the place where that happens. The workbook side creates worksheets with new XLSXWorksheet(sheet, workbookPart) and adds them to its list, and that call is unaffected because no public signature changes.

A test should pin the first access through each of the three members on a fresh worksheet, since that is where the shared rule matters: the indexer first, RowsCount first, and ColumnsCount first, each giving the right answer without help from another. An empty sheet should give 0 for both counts, and an out-of-range index should still throw ArgumentOutOfRangeException. Reading the counts twice in a row and getting equal values covers the already loaded path.

@@ -2,8 +2,8 @@
  * Turns one OpenXML worksheet into a grid of strings behind IWorksheet. GetSheetData walks rows by
  * RowIndex and GetRowData walks cells by column, filling gaps with empty entries and resolving
  * shared strings through the workbook's table. AlignData then trims trailing blank cells and rows
- * and pads every row to the widest width. The indexer and count properties call Init while
- * sheetValue is still null, so the grid is built on first access.
+ * and pads every row to the widest width. The indexer and count properties read the grid through
+ * LoadedGrid, which calls Init while sheetValue is still null, so it is built on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
       }
       
       /// <summary>
-      /// Null until the grid is loaded; the accessors test it to decide whether to call Init.
+      /// Null until the grid is loaded; LoadedGrid tests it to decide whether to call Init.
       /// </summary>
       List<List<string>> sheetValue;
       readonly WorkbookPart workbookPart;
@@ -31,6 +31,22 @@
       // Worksheet size limits of the SpreadsheetML format.
       const long MaxRowIndex = 1048576;
       const int MaxColumnIndex = 16384;
+
+      /// <summary>
+      /// The grid, built by Init on the first read. Public members read it here rather than
+      /// testing sheetValue themselves.
+      /// </summary>
+      List<List<string>> LoadedGrid
+      {
+         get
+         {
+            if (sheetValue == null)
+            {
+               Init();
+            }
+            return sheetValue;
+         }
+      }
 
       /// <summary>
       /// Builds one list per row index from 1 up to the last Row's RowIndex, so list position i
@@ -197,43 +213,15 @@
       {
          get
          {
-            if (sheetValue == null)
-            {
-               Init();
-            }
             // Row and column are zero-based into the loaded grid; indexes outside it throw from
             // List.
-            return sheetValue[row][column];
-         }
-      }
-
-      public int RowsCount 
-      {
-         get 
-         {
-            if (sheetValue == null)
-            {
-               Init();
-            }
-            return sheetValue.Count;
-         }
-      }
-
-      public int ColumnsCount 
-      {
-         get 
-         {
-            if (sheetValue == null)
-            {
-               Init();
-            }
-            if (sheetValue.Count == 0)
-            {
-               return 0;
-            }
-            // Reads the first row's width, which matches every row once AlignData has padded them.
-            return sheetValue.First().Count;
-         }
-      }
+            return LoadedGrid[row][column];
+         }
+      }
+
+      public int RowsCount => LoadedGrid.Count;
+
+      // Reads the first row's width, which matches every row once AlignData has padded them.
+      public int ColumnsCount => LoadedGrid.Count == 0 ? 0 : LoadedGrid.First().Count;
    }
 }
